Several checks in the import tests are weaker than they look. The comments are read back with their date left bare, so a comment without a date vanishes from the result. That means the check that a second import drops the old, undated comment passes even if the comment stays. Nothing checks that an upload is actually saved into the import's folder under the last segment of its name. The twenty-one-part comment test only counts rows, so wrong dates or a wrong movement would go unnoticed. I want the tests to catch these cases.

The `Comments` query builds one string per table by joining `ID_MOVEMENT`, `"COMMENT"` and `"DATE"` with `||` and handing the result to `group_concat`. The doc comment on `Movements` already explains why that is dangerous: concatenating NULL with `||` gives NULL, and `group_concat` skips a NULL value, so the whole row disappears. `Movements` guards against this with `coalesce` on every field except `REFERENCE`, `TITLE` and `TYPE_CODE`. `Comments` does not, and `"DATE"` is exactly the field a hand-inserted comment leaves empty.

The gap matters in `ASecondImportUpdatesTheMovementsAndReplacesTheirComments`. That test inserts a comment with `ID_COMMENT` 100, `ID_MOVEMENT` 'AR001' and `"COMMENT"` 'old', and no date. It then imports twice and asserts `Assert.DoesNotContain("old", comments)`. Under the present query, that row evaluates to 'AR001|old|' || NULL, which is NULL, so it never reaches the string. If the import kept the old comment next to the three new ones, `comments` would still read "AR001|First part\n|2011-05-10 00:00:00;AR001|Second part|2011-05-12 00:00:00;TO001|Only part|2011-05-11 00:00:00". The assertion would pass. The check that is supposed to prove the old comment is gone cannot fail.

The remedy is the same one `Movements` uses: wrap `"DATE"` in `coalesce(..., '')`. With that, a kept old comment shows as "AR001|old|" and `DoesNotContain("old", ...)` fails as it should. Every existing expected string for comments carries a real date, so none of them changes. I will put a short doc comment above `Comments` saying why `"DATE"` is coalesced, matching the one on `Movements`.

I still want a direct check that the coalesce does its job, independent of the importer. A new test inserts the same undated 'old' comment and asserts that `Sql(Comments)` equals "AR001|old|". Under the present query this single row would give NULL for the whole table, so the test pins down exactly the behaviour the fix relies on. It uses only SQL and the insert statement the second-import test already uses.

For the second-import test I also want counts, so that a doubled row cannot hide behind the equality of two strings that are both wrong in the same way. After the first import of the SIG workbook there are three movements, AR001, AR002 and TO001, and three comments, as the first test spells out. So after the second import both `MOVEMENT` and `COMMENTS` should still hold 3 rows. These counts follow from the expected strings in the first test and add no new assumption about the workbook.

Next is the saving of the upload. The header comment says an upload is saved into the import's folder. The `Upload` helper deletes `Folder + Path.GetFileName(name)` before uploading, and `Workbook.SaveAs` copies the data file to whatever target the controller picks. Yet no test looks at the folder afterwards. Because the helper deletes the copy first, the file's existence after `Upload` shows that this upload wrote it. I will add a small `Saved` helper that checks `File.Exists(Folder + Path.GetFileName(name))`. That mirrors the helper's own deletion, so the two stay in step if the folder constant ever changes.

The installation test uploads under a full client path, and the comment in `SaveAs` explains that only the last segment locates the data file. The controller probably saves under the last segment too, since the helper's deletion assumes it. Asserting `Saved("Batch 4 - Installation.xls")` after that upload makes the assumption explicit. I will also add a SIG upload under a full client path ("C:/Temp/Movements SIG.xls"). It should redirect to "CDSChoice", save under "Movements SIG.xls", start its movements with AR001's row, and give three comments. That way the full-path case is covered for the workbook that has comment cells, not only for the installation one.

In the SIG test itself, a single `Assert.True(Saved("Movements SIG.xls"))` right after the redirect check is enough.

The twenty-one-part test feeds `splitComments` with "01/05/2011\npart\n" through "21/05/2011\npart\n" for 'AR001' and only asserts `count(*)` is 21. A splitter that gave every part the date of the first, or attached the parts to the wrong movement, would pass. I will add a `CommentDates` query that concatenates the coalesced dates in `ID_COMMENT` order. The test then compares its result with "2011-05-01 00:00:00;…;2011-05-21 00:00:00", built with `string.Join` over `Enumerable.Range(1, 21)`. The order follows from `ID_COMMENT` probably being assigned in insertion order; the first test already relies on that by expecting "First part" before "Second part". I will also count comments where `ID_MOVEMENT` is 'AR001' and expect 21. I will update the comment above the call to say the dates must follow the parts.

The other end of that range is a cell with exactly one dated part. I will feed "25/12/2011\npart\n" for 'TO001'. I choose day 25 on purpose: it cannot be read as a month, so the expected "2011-12-25 00:00:00" confirms day-first parsing, the same reading the 21-part range implies. The test expects one comment for TO001 and that single date in `CommentDates`. I deliberately assert nothing about the comment's text. The first test shows the first of several parts keeping its trailing newline, but from these lines I cannot tell what a lone part keeps, so I will not pin it.

There are alternatives the code itself suggests. One is to drop the rows with a NULL date from the query with a WHERE clause. That would make the second-import check even blinder, so it is rejected. Another is to compare full comment strings in the 21-part test. That would hard-code the newline handling I just said I cannot pin. A dates-only query avoids both problems, and it also gives the NULL-date test a second view: for the single undated row, `CommentDates` yields "" rather than NULL.

Everything stays in the file's style: `Sql` is used the same way for scalars, counts are compared as `long` with the `L` suffix, the existing `using System.IO` and `System.Linq` cover `File`, `Path`, `Enumerable` and `Select`, and `string.Join` comes from the standard library. The data-file names are the two already in use, so no new fixture is needed.

No existing assertion is removed or loosened. The `Comments` change only turns rows that used to vanish into visible ones, and the expected strings stay the same because every real comment has a date. The header comment gets updated to say that the saved copy is named after the last segment, that each comment carries the date of its part, and that NULL fields show as empty in both tables, so it keeps matching what the tests check.

@@ -1,9 +1,11 @@
 /*
- * Tests the import of workbooks from tests/Data: an upload is saved into the import's folder, its
- * rows become movements with codes, and the dated parts of each comment cell become separate
- * comments. Results are read back as one string per table, with NULL fields shown as empty. A
- * second import must leave the same rows, and an installation workbook is uploaded under a full
- * client path. Reset is checked both through MVC's invoker, with its filters, and as a plain call.
+ * Tests the import of workbooks from tests/Data: an upload is saved into the import's folder under
+ * the last segment of its name, its rows become movements with codes, and the dated parts of each
+ * comment cell become separate comments, each with the date of its part. Results are read back as
+ * one string per table, with NULL fields shown as empty in both tables, so that a row left with a
+ * NULL field still shows. A second import must leave the same rows and no comment from before,
+ * and workbooks are also uploaded under a full client path. Reset is checked both through MVC's
+ * invoker, with its filters, and as a plain call.
  */
 using System;
 using System.IO;
@@ -47,6 +49,12 @@
             return new ImportController().Upload(new Workbook(name));
         }
 
+        /// <summary>Whether the workbook was saved into the import's folder, under the last segment of its name.</summary>
+        static bool Saved(string name)
+        {
+            return File.Exists(Folder + Path.GetFileName(name));
+        }
+
         /// <summary>
         /// coalesce turns NULL fields into empty text, since concatenating NULL with || gives NULL
         /// and group_concat would drop the whole row; REFERENCE, TITLE and TYPE_CODE are left bare.
@@ -54,7 +62,13 @@
         const string Movements = "SELECT group_concat(REFERENCE || '|' || TITLE || '|' || coalesce(SEVERITY_CODE, '') || '|' || coalesce(STATUS_CODE, '') || '|' || TYPE_CODE || '|' "
             + "|| coalesce(TYPE_CODE_SIG, '') || '|' || coalesce(IN_CHARGE, '') || '|' || coalesce(REQUEST_DATE, '') || '|' || coalesce(PROCESSING_DATE, '') || '|' "
             + "|| coalesce(DELIVERY_DATE, '') || '|' || coalesce(CLOSING_DATE, ''), ';') FROM (SELECT * FROM MOVEMENT ORDER BY REFERENCE)";
-        const string Comments = "SELECT group_concat(ID_MOVEMENT || '|' || \"COMMENT\" || '|' || \"DATE\", ';') FROM (SELECT * FROM COMMENTS ORDER BY ID_COMMENT)";
+        /// <summary>
+        /// "DATE" goes through coalesce as well: a comment left without a date, like one inserted by
+        /// hand, would otherwise vanish from the string and could not be told from a dropped one.
+        /// </summary>
+        const string Comments = "SELECT group_concat(ID_MOVEMENT || '|' || \"COMMENT\" || '|' || coalesce(\"DATE\", ''), ';') FROM (SELECT * FROM COMMENTS ORDER BY ID_COMMENT)";
+        /// <summary>The dates of the comments in the order they were added, a NULL date shown as empty.</summary>
+        const string CommentDates = "SELECT group_concat(coalesce(\"DATE\", ''), ';') FROM (SELECT * FROM COMMENTS ORDER BY ID_COMMENT)";
 
         [Fact]
         public void ASigWorkbookAddsItsMovementsWithCodesAndOneCommentPerDatedPart()
@@ -62,6 +76,7 @@
             ActionResult result = Upload("Movements SIG.xls");
 
             Assert.Equal("CDSChoice", ((RedirectToRouteResult)result).RouteValues["action"]);
+            Assert.True(Saved("Movements SIG.xls"));
             // Rows are compared field by field in reference order; an empty field is NULL in the
             // database.
             Assert.Equal("AR001|Stopped line|CRI|WAI|SI|AR|Ann|2011-05-01 00:00:00|2011-05-02 00:00:00||;"
@@ -70,6 +85,18 @@
             // Each dated part of a cell gives one comment with the date of its part, the first
             // part keeping its trailing newline.
             Assert.Equal("AR001|First part\n|2011-05-10 00:00:00;AR001|Second part|2011-05-12 00:00:00;TO001|Only part|2011-05-11 00:00:00", Sql(Comments));
+        }
+
+        [Fact]
+        public void ASigWorkbookUploadedUnderAFullClientPathIsSavedUnderItsLastSegment()
+        {
+            ActionResult result = Upload("C:/Temp/Movements SIG.xls");
+
+            // The saved copy and the imported rows are those of a plain upload of the workbook.
+            Assert.Equal("CDSChoice", ((RedirectToRouteResult)result).RouteValues["action"]);
+            Assert.True(Saved("Movements SIG.xls"));
+            Assert.StartsWith("AR001|Stopped line|CRI|WAI|SI|AR|", (string)Sql(Movements));
+            Assert.Equal(3L, Sql("SELECT count(*) FROM COMMENTS"));
         }
 
         [Fact]
@@ -88,6 +115,10 @@
             Assert.Equal(movements, Sql(Movements));
             Assert.Equal(comments, Sql(Comments));
             Assert.DoesNotContain("old", comments);
+            // The old comment had no date; with "DATE" coalesced it would still show as AR001|old|
+            // if it were kept, and the counts rule out a doubled row.
+            Assert.Equal(3L, Sql("SELECT count(*) FROM MOVEMENT"));
+            Assert.Equal(3L, Sql("SELECT count(*) FROM COMMENTS"));
         }
 
         [Fact]
@@ -95,6 +126,8 @@
         {
             Upload("C:/Users/ann/Batch 4 - Installation.xls");
 
+            // Only the last segment of the client path names the saved copy.
+            Assert.True(Saved("Batch 4 - Installation.xls"));
             Assert.Equal("INS001|First installation|||IN|||2011-03-01 00:00:00||2011-04-15 00:00:00|;"
                 + "INS002|Second installation|||IN|||2011-03-02 00:00:00|||", Sql(Movements));
         }
@@ -103,10 +136,22 @@
         public void ACommentCellOfMoreThanTwentyDatedPartsGivesOneCommentEach()
         {
             // Twenty-one parts, each a date from 01/05/2011 to 21/05/2011 followed by a line, must
-            // give twenty-one comments.
+            // give twenty-one comments of AR001, dated from 2011-05-01 to 2011-05-21 in order.
             new ImportController().splitComments(string.Concat(Enumerable.Range(1, 21).Select(day => day.ToString("00") + "/05/2011\npart\n")), "AR001");
 
             Assert.Equal(21L, Sql("SELECT count(*) FROM COMMENTS"));
+            Assert.Equal(21L, Sql("SELECT count(*) FROM COMMENTS WHERE ID_MOVEMENT = 'AR001'"));
+            Assert.Equal(string.Join(";", Enumerable.Range(1, 21).Select(day => "2011-05-" + day.ToString("00") + " 00:00:00")), Sql(CommentDates));
+        }
+
+        [Fact]
+        public void ACommentCellOfOneDatedPartGivesOneCommentWithItsDate()
+        {
+            // The day comes first: 25 cannot be a month.
+            new ImportController().splitComments("25/12/2011\npart\n", "TO001");
+
+            Assert.Equal(1L, Sql("SELECT count(*) FROM COMMENTS WHERE ID_MOVEMENT = 'TO001'"));
+            Assert.Equal("2011-12-25 00:00:00", Sql(CommentDates));
         }
 
         [Fact]
@@ -133,5 +178,16 @@
             Assert.Equal("CDSChoice", ((RedirectToRouteResult)new ImportController().Reset()).RouteValues["action"]);
             Assert.Equal(0L, Sql("SELECT count(*) FROM MOVEMENT"));
         }
+
+        [Fact]
+        public void ACommentWithoutADateStillShowsInTheComments()
+        {
+            Sql("INSERT INTO COMMENTS (ID_COMMENT, ID_MOVEMENT, \"COMMENT\") VALUES (100, 'AR001', 'old')");
+
+            // Without coalesce this row would concatenate to NULL and group_concat would give NULL
+            // for the whole table.
+            Assert.Equal("AR001|old|", Sql(Comments));
+            Assert.Equal("", Sql(CommentDates));
+        }
     }
 }
